The formatting test for Price expects "3.50", but nothing fixes the decimal separator it runs under. If Serializer falls back to the thread culture, the test fails on a machine set to a comma-decimal locale such as German, while the code being tested is fine. The test should give the same result on any machine. It should also pin that an explicitly chosen Culture takes precedence over the thread culture.

Serialize_FormatsLowercasesLiteralAndElementTextValues has two assertions that format Net = 3.5 through the "{0:0.00}" Formatter with no Culture set on the Serializer. Both expect "3.50": once as the Net attribute and once as the <Net> element. The third assertion sets Culture to de-DE and expects "3,50". That shows the separator comes from a culture. When no Culture is given, the Serializer probably falls back to CultureInfo.CurrentCulture, as culture-aware .NET formatting usually does. On a developer or build machine set to a German locale, the first two assertions would then produce "3,50" and fail, though the serializer behaves correctly. The test also checks less than it seems. On such a machine the explicit de-DE assertion would pass even if the Culture property were ignored, because the thread culture would supply the comma anyway.

I could pass Culture = CultureInfo.InvariantCulture in every assertion. That would change the thing under test, though. The first two assertions are meant to show what the default Serializer does, and hard-coding a culture there would stop them checking that. So I pin the thread culture instead, for the length of the test. A small static helper, UnderCulture, saves CultureInfo.CurrentCulture, sets the given culture, runs an action, and restores the saved value in a finally block. A failing Assert then cannot leave the thread culture changed for tests that run later on the same thread. The CurrentCulture setter is standard and needs no new import, since System.Globalization is already imported.

All four existing assertions run inside UnderCulture(CultureInfo.InvariantCulture, ...) with their expected strings unchanged, so no check is loosened. Under the invariant thread culture, the de-DE assertion now shows that the explicit Culture really drives the comma. The Note assertion does not depend on culture, but keeping it in the same block keeps the test body as one piece with its comments in place. I add a sharper check as well. With the thread set to de-DE, a Serializer with Culture = CultureInfo.InvariantCulture must still write Net="3.50" for new Price { Net = 3.5, Raw = price.Raw }. The expected text is the same as the first assertion's "<Price Net=\"3.50\" Raw=\"<b>x & y</b>\" />", because only the separator could differ. The existing de-DE case already shows that the Culture property is honoured over the thread, so the reverse direction should hold.

Take Net = 3.5 with the default Serializer on a machine whose current culture is de-DE. Today the first assertion probably sees Net="3,50" and fails. Under the pinned invariant culture it sees Net="3.50" on every machine. For the new case, the thread culture is de-DE and Culture is InvariantCulture. The expected output is "3.50", and a serializer that ignored its Culture in favour of the thread would produce "3,50" and be caught.

SerializeLowercase on "AB" gives "ab" in any culture, since only the dotted and dotless I differ in Turkish-style casing. So the lowercase expectation needs no pinning of its own. The integer tests elsewhere in the file format only positive values and do not depend on culture, so they are left alone.

@@ -14,6 +14,19 @@
 using Xunit;
 
 public class SerializerTests {
+	// Runs action with the thread culture set to culture and restores the previous culture
+	// afterwards, even when an assertion inside fails.
+	static void UnderCulture(CultureInfo culture, Action action) {
+		CultureInfo saved = CultureInfo.CurrentCulture;
+
+		CultureInfo.CurrentCulture = culture;
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
+
 	public class Line {
 		public string	Sku { get; set; }
 		public int		Qty { get; set; }
@@ -147,17 +160,25 @@
 	public void Serialize_FormatsLowercasesLiteralAndElementTextValues() {
 		Price price = new Price { Net = 3.5, Code = "AB", Raw = "<b>x & y</b>" };
 
-		// Formatter applies a composite format, giving 3.50; Literal writes Raw unescaped even
-		// inside an attribute; the null Code is left out.
-		Assert.Equal("<Price Net=\"3.50\" Raw=\"<b>x & y</b>\" />", new Serializer { PrettyOutput = false }.Serialize(new Price { Net = 3.5, Raw = price.Raw }));
-		Assert.Equal("<Price><Net>3.50</Net><Code>ab</Code><Raw><b>x & y</b></Raw></Price>", new Serializer { PrettyOutput = false, SerializerPreferAsElement = true }.Serialize(price));
-		// The German culture gives a comma separator, 3,50, and
-		// SerializeFixAmpOnLiteralStringValuetype escapes the ampersand in the literal value while
-		// its angle brackets stay.
-		Assert.Equal("<Price><Net>3,50</Net><Code>ab</Code><Raw><b>x &amp; y</b></Raw></Price>", new Serializer { PrettyOutput = false, SerializerPreferAsElement = true, Culture = new CultureInfo("de-DE"), SerializeFixAmpOnLiteralStringValuetype = true }.Serialize(price));
-		// ElementText makes Text the element's content, so Note is not self-closed, and pretty
-		// output adds just one trailing line feed.
-		Assert.Equal("<Note Lang=\"en\">hello</Note>\n", new Serializer().Serialize(new Note { Lang = "en", Text = "hello" }));
+		// The expected decimal separators must not depend on the machine running the tests, so
+		// the thread culture is pinned to the invariant one.
+		UnderCulture(CultureInfo.InvariantCulture, () => {
+			// Formatter applies a composite format, giving 3.50; Literal writes Raw unescaped even
+			// inside an attribute; the null Code is left out.
+			Assert.Equal("<Price Net=\"3.50\" Raw=\"<b>x & y</b>\" />", new Serializer { PrettyOutput = false }.Serialize(new Price { Net = 3.5, Raw = price.Raw }));
+			Assert.Equal("<Price><Net>3.50</Net><Code>ab</Code><Raw><b>x & y</b></Raw></Price>", new Serializer { PrettyOutput = false, SerializerPreferAsElement = true }.Serialize(price));
+			// The German culture gives a comma separator, 3,50, and
+			// SerializeFixAmpOnLiteralStringValuetype escapes the ampersand in the literal value while
+			// its angle brackets stay.
+			Assert.Equal("<Price><Net>3,50</Net><Code>ab</Code><Raw><b>x &amp; y</b></Raw></Price>", new Serializer { PrettyOutput = false, SerializerPreferAsElement = true, Culture = new CultureInfo("de-DE"), SerializeFixAmpOnLiteralStringValuetype = true }.Serialize(price));
+			// ElementText makes Text the element's content, so Note is not self-closed, and pretty
+			// output adds just one trailing line feed.
+			Assert.Equal("<Note Lang=\"en\">hello</Note>\n", new Serializer().Serialize(new Note { Lang = "en", Text = "hello" }));
+		});
+		// An explicit Culture wins over the thread culture: with the thread set to German, the
+		// invariant culture still gives 3.50.
+		UnderCulture(new CultureInfo("de-DE"), () =>
+			Assert.Equal("<Price Net=\"3.50\" Raw=\"<b>x & y</b>\" />", new Serializer { PrettyOutput = false, Culture = CultureInfo.InvariantCulture }.Serialize(new Price { Net = 3.5, Raw = price.Raw })));
 	}
 
 	public class Hidden {
